When a dashboard carousel card cannot be built, the failure says too little. A missing page context surfaces as a bare null reference, and a context, colour, font size or style of the wrong type surfaces as a generic cast error that does not say which value was at fault. Make these failures say what the card needed and what it found, naming the resource key where one is involved. Null values should no longer appear as null reference errors; missing keys and wrong types should keep their current kinds of exception. Cards that build today must look the same.

Each carousel card copies its text when its template runs. The name label and the three figure labels all cast BindingContext to Dashboard_MainViewModel and read a member straight away. Their colours, font sizes and label style come from Application.Current.Resources through an indexer followed by a cast. When everything is in place this works. When something is not, the error comes from the language runtime or the dictionary and not from the page, so it carries very little about the card.

The context has two failure modes. If BindingContext is null, the cast succeeds, because casting null to a class is legal, and the read of name then throws a NullReferenceException. That exception does not say which reference was null, and the same expression sits inside a long object initializer full of other references. If BindingContext holds another type, the cast throws an InvalidCastException, which does not explain that the page's context is what the card depends on.

The timing makes this more than a theoretical nuisance. The constructor's documentation says that building the items does not read BindingContext and that each template reads it later, when the carousel asks for content. A mistake in when or where the context is assigned therefore shows up away from the assignment, inside a template callback. A message that states the requirement is worth most exactly there.

The resource side is similar. The value comes back as object, and (Color) or (double) unboxes it, which demands the exact stored type. Suppose SizeTitle_DB is stored as the int 18. The conversion from int to double that one might expect does not happen when unboxing, so the cast throws. Three labels per card read that key next to a colour key, and the cast error does not say which of the two was wrong. That is the gap I want closed first on this side.

I put the checks in two private helpers. GetCardViewModel returns the typed context or throws, and GetCardResource takes a key and the expected type and returns the value or throws. Each label then asks for what it needs in one short expression. Checking inline at every use would repeat the same conditions through both templates, and the messages would drift apart.

I also consider a softer route: falling back to empty text and default colours when something is missing. I reject it. These figures are assigned once with no binding, so a card created with blanks would stay blank even after the view model arrived. A dashboard that quietly shows no numbers is harder to diagnose than one that fails with a clear reason. Turning the copied text into bindings would change how the cards refresh, which is a different request.

The choice of exception types deserves some care. A missing key keeps KeyNotFoundException, and a wrong type keeps InvalidCastException, for resources and context alike, so anything that distinguishes those kinds still can. A null context cannot sensibly stay a NullReferenceException, since code should not throw that on purpose. It becomes an InvalidOperationException, because the page is being used in a state where the card cannot be built. A null stored under a colour or size key becomes an InvalidCastException whose message says that null was found.

One subtle case is a null stored for LabelNormal. Style is a class, so today's cast lets null through and the label simply has no style. A plain type test would reject null and break a page that currently builds. The resource helper therefore accepts null when the requested type can hold it, by testing whether default(T) is null. For Color and double, both value types, that test is false, so null is still refused, as unboxing refuses it now.

Take a null context as the first example. Today, creating the first card fails on the name read with a bare NullReferenceException. With the helper, the same label throws an InvalidOperationException saying that a carousel card was created while the page's BindingContext is null and that it must be a Dashboard_MainViewModel. If the context is a plain string instead, the result is still an InvalidCastException, but the message names Dashboard_MainViewModel as needed and System.String as found.

For the second example, let SizeTitle_DB be the int 18 while everything else is right. At present the green figure label fails on a cast with no mention of the key. Afterwards the message names SizeTitle_DB, says that Double is needed and reports System.Int32 as the type found. With the double 18.0, both forms return 18.0 and the label is identical. I keep the test strict on purpose: converting the int would widen what the resources may hold, and nobody has asked for that.

The order of evaluation inside each label stays as it is. The name label still resolves its style before it reads the view model, and the figure labels still resolve colour, then size, then text. If two things are wrong at once, the same one is met first as today. The context is looked up for each label and not once per card. That costs a type check, which is negligible beside creating the controls, and it keeps each label self-contained.

The lookup moves from the indexer to TryGetValue, because the helper needs to learn that a key is absent without catching an exception. Both go through the application's own ResourceDictionary, including its merged dictionaries, so a key found today is found afterwards. I leave Application.Current itself unchecked: a page built with no running application is a different fault, and the cards cannot say anything useful about it.

Some comments have to follow the code. The notes beside the figure labels describe a throwing member access, a throwing cast and a throwing indexer, all of which move into the helpers. The constructor's summary speaks of casts inside each template, and those become lookups. The list row described after the constructor binds to its own context, so the card wording would be wrong there; it probably reads some of the same resources, but the request is about the cards and I leave it alone.

Tests should pin both helpers through the templates. With a valid context and correctly typed resources, each card should show the same text, colours and sizes as before. A null context, a context of another type, an absent key and an int under SizeTitle_DB should each give the intended exception type, and the message should contain the key or the type found. A null LabelNormal should still produce a card. I would check for those key parts of a message and not for its whole wording, so that it can be rephrased later.

@@ -25,7 +25,7 @@
         /// <summary>
         /// The order of steps matters here. The carousel is built first, then InitializeComponent
         /// loads the XAML, and only after that is the carousel placed in frmChuong. Building the
-        /// items does not read BindingContext yet; the casts inside each template run later, when
+        /// items does not read BindingContext yet; the lookups inside each template run later, when
         /// the carousel asks a template for content.
         /// </summary>
         public Dashboard_MainView()
@@ -83,9 +83,9 @@
                             },
                             new Label()
                             {
-                                Style=(Style)Application.Current.Resources["LabelNormal"],
+                                Style=GetCardResource<Style>("LabelNormal"),
                                 VerticalTextAlignment=TextAlignment.Center,
-                                Text=((Dashboard_MainViewModel)BindingContext).name
+                                Text=GetCardViewModel().name
                             }
                         }
                     };
@@ -93,37 +93,37 @@
                     // 0, which is the wide 2-star column.
                     grid.Children.Add(stackLayout);
                     // Each figure label is assigned once from the view model with no binding, so
-                    // later changes to ch, qh or tm do not refresh the card. A null BindingContext
-                    // makes the member access throw, and a context of another type makes the cast
-                    // throw.
+                    // later changes to ch, qh or tm do not refresh the card. GetCardViewModel
+                    // throws when the context is null or of another type, and its message says
+                    // which.
                     grid.Children.Add(new Label()
                     {
-                        TextColor = (Color)Application.Current.Resources["ColorGreen"],
-                        FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                        TextColor = GetCardResource<Color>("ColorGreen"),
+                        FontSize = GetCardResource<double>("SizeTitle_DB"),
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Text = ((Dashboard_MainViewModel)BindingContext).ch
+                        Text = GetCardViewModel().ch
                     }, 1, 0);
-                    // The resource casts unbox, so ColorPrimaryHome must be stored as a Color and
-                    // SizeTitle_DB as a double. A key missing from the application resources makes
-                    // the indexer throw.
+                    // Resources are read by exact type, so ColorPrimaryHome must be stored as a
+                    // Color and SizeTitle_DB as a double. GetCardResource names the key when it is
+                    // missing or holds another type.
                     grid.Children.Add(new Label()
                     {
-                        TextColor = (Color)Application.Current.Resources["ColorPrimaryHome"],
-                        FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                        TextColor = GetCardResource<Color>("ColorPrimaryHome"),
+                        FontSize = GetCardResource<double>("SizeTitle_DB"),
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Text = ((Dashboard_MainViewModel)BindingContext).qh
+                        Text = GetCardViewModel().qh
                     }, 2, 0);
                     // This is column 3, the rightmost; EndAndExpand pushes the number to the right
                     // edge of its fifth of the row.
                     grid.Children.Add(new Label()
                     {
-                        TextColor = (Color)Application.Current.Resources["ColorRed"],
-                        FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                        TextColor = GetCardResource<Color>("ColorRed"),
+                        FontSize = GetCardResource<double>("SizeTitle_DB"),
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         HorizontalOptions = LayoutOptions.EndAndExpand,
-                        Text = ((Dashboard_MainViewModel)BindingContext).tm
+                        Text = GetCardViewModel().tm
                     }, 3, 0);
 
                     // Wraps the row in a padded stack with a 1-unit BoxView under it, drawn in the
@@ -138,7 +138,7 @@
                         new BoxView()
                                     {
                                         HeightRequest=1,
-                                        BackgroundColor=(Color)Application.Current.Resources["BorderBottom"],
+                                        BackgroundColor=GetCardResource<Color>("BorderBottom"),
                                                 HorizontalOptions= LayoutOptions.FillAndExpand
                                                     } }
                     };
@@ -197,9 +197,9 @@
                                 },
                                 new Label()
                                     {
-                                        Style=(Style)Application.Current.Resources["LabelNormal"],
+                                        Style=GetCardResource<Style>("LabelNormal"),
                                         VerticalTextAlignment=TextAlignment.Center,
-                                        Text=((Dashboard_MainViewModel)BindingContext).name
+                                        Text=GetCardViewModel().name
                                     }
                                 }
                                         }
@@ -208,28 +208,28 @@
                             // dxl takes the green first figure column.
                             grid.Children.Add(new Label()
                             {
-                                TextColor = (Color)Application.Current.Resources["ColorGreen"],
-                                FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                                TextColor = GetCardResource<Color>("ColorGreen"),
+                                FontSize = GetCardResource<double>("SizeTitle_DB"),
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                                Text = ((Dashboard_MainViewModel)BindingContext).dxl
+                                Text = GetCardViewModel().dxl
                             }, 1, 0);
                             grid.Children.Add(new Label()
                             {
-                                TextColor = (Color)Application.Current.Resources["ColorPrimaryHome"],
-                                FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                                TextColor = GetCardResource<Color>("ColorPrimaryHome"),
+                                FontSize = GetCardResource<double>("SizeTitle_DB"),
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                                Text = ((Dashboard_MainViewModel)BindingContext).ch,
+                                Text = GetCardViewModel().ch,
 
                             }, 2, 0);
                             grid.Children.Add(new Label()
                             {
-                                TextColor = (Color)Application.Current.Resources["ColorRed"],
-                                FontSize = (double)Application.Current.Resources["SizeTitle_DB"],
+                                TextColor = GetCardResource<Color>("ColorRed"),
+                                FontSize = GetCardResource<double>("SizeTitle_DB"),
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                                Text = ((Dashboard_MainViewModel)BindingContext).qh
+                                Text = GetCardViewModel().qh
                             }, 3, 0);
                             // This uses the same padded stack and BorderBottom divider as the
                             // first card, so both cards look alike.
@@ -239,7 +239,7 @@
                                 Spacing = 0,
                                 Children = { grid, new BoxView {
                                     HeightRequest=1,
-                                            BackgroundColor=(Color)Application.Current.Resources["BorderBottom"],
+                                            BackgroundColor=GetCardResource<Color>("BorderBottom"),
                                                     HorizontalOptions= LayoutOptions.FillAndExpand
                                 } }
                             };
@@ -255,6 +255,56 @@
             InitializeComponent();
             // Replaces whatever content the frame had in XAML with the carousel.
             frmChuong.Content = carouselView;
+        }
+
+        /// <summary>
+        /// Returns the page's view model for a carousel card. The cards copy their figures when the
+        /// carousel asks a template for content, so a context that is null or of another type at
+        /// that point is reported here, together with what the card needs.
+        /// </summary>
+        private Dashboard_MainViewModel GetCardViewModel()
+        {
+            object context = BindingContext;
+            if (context == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"A carousel card was created while the page's BindingContext is null; it must be a {nameof(Dashboard_MainViewModel)}.");
+            }
+
+            Dashboard_MainViewModel viewModel = context as Dashboard_MainViewModel;
+            if (viewModel == null)
+            {
+                throw new System.InvalidCastException(
+                    $"A carousel card needs a {nameof(Dashboard_MainViewModel)} as the page's BindingContext, but found {context.GetType().FullName}.");
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Reads one application resource for a carousel card. The stored value must be exactly of
+        /// type T, with no conversion from, say, int to double. A missing key or a value of another
+        /// type throws with the key in the message.
+        /// </summary>
+        private static T GetCardResource<T>(string key)
+        {
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(key, out resource))
+            {
+                throw new KeyNotFoundException(
+                    $"A carousel card needs the application resource '{key}' of type {typeof(T).Name}, but it is not defined.");
+            }
+
+            // A null is a legal value for a class such as Style, but not for Color or double.
+            bool isUsable = resource == null ? default(T) == null : resource is T;
+            if (!isUsable)
+            {
+                string found = resource == null ? "null" : resource.GetType().FullName;
+                throw new System.InvalidCastException(
+                    $"A carousel card needs the application resource '{key}' to be of type {typeof(T).Name}, but found {found}.");
+            }
+
+            return (T)resource;
         }
 
         /// <summary>
